CCHandle says the same things more than once. Construction goes through a private method that takes the id and the aperture in the opposite order to the public constructor, and it clears two rectangles that are filled in moments later. The pen width is read again for every side of the square. The recalculation step has a name that does not say what it computes, and a finalizer clears a reference on an object that is already dead. Please simplify this so setup and geometry are each stated once. Callers must notice nothing: same signatures, argument order, values and exceptions.

There are two public constructors, and neither assigns anything itself. Both hand over to Initialize, which stores the values and then calls CalcAttributes. A private setup method like this earns its place when constructors cannot call each other, but in C# they can. Here it only adds a third parameter list to keep in step with the other two.

That third list is the awkward part. The public constructor takes nApert and then nId, while Initialize takes nId and then nApert. Both are int, so the compiler accepts either order silently. The parameterless constructor even needs a comment to explain which number is which. A reader comparing the two signatures has to swap the arguments mentally each time, and anyone adding a parameter has to do so in two different orders.

I make the parameterless constructor chain to the full one with this(...), and the full one assigns the fields directly. Initialize then has no purpose left. The alternative is to keep it and only reorder its parameters, but that still leaves two signatures describing the same six values. Chaining leaves a single list, and it is the one callers already know.

The swap has to be done with care when chaining. Today the default call passes -1 and then 4, meaning id -1 and aperture 4. Through the public order it must read 4 and then -1. If I carried the old order across unchanged, the default handle would get id 4 and aperture -1, and its hit rectangle would shrink to (-1.5, -1.5, 3, 3) instead of growing to (-6.5, -6.5, 13, 13). The comment in that constructor is therefore rewritten to describe the public order.

I leave the public order alone on purpose. The region classes pass the handle's index third and their aperture size fourth, so the index actually lands in nApert and the aperture size in nId. That looks like a mistake, but correcting it would change which ids come back and how large each hit area is. It is a behaviour question that deserves its own decision, and a simplification should not settle it silently.

Initialize also sets _boundsRect and _handleHitRect to empty rectangles just before CalcAttributes overwrites both. Those assignments have no effect: fields of a new object start at zero anyway, and every component is written before the constructor returns. If the pen is null the constructor throws, so nobody receives the half-built object. I simply do not carry them over.

The geometry itself is one square, yet CalcAttributes spells it out as four separate member assignments and reads _handlePen.Width four times. I read the width once into a local named side and build the rectangle in one expression. The hit rectangle then comes from the static RectangleF.Inflate, which returns an enlarged copy, so the copy-then-mutate pair goes away. I considered computing the hit rectangle straight from the centre with a larger side, but inflating the bounds keeps the same arithmetic and so avoids any chance of a differently rounded edge.

Take position (10,20), pen width 5 and aperture 4. The present lines set X to 10 - 2.5 and Y to 20 - 2.5, giving bounds (7.5, 17.5, 5, 5), and inflating by 4 gives (3.5, 13.5, 13, 13). The new lines set side to 5, build (7.5, 17.5, 5, 5) and inflate it to the same (3.5, 13.5, 13, 13). A point at (16,26) is inside in both cases, since the right edge is 16.5 and the bottom edge 26.5, while (17,20) is outside in both. The example in the comment stays correct.

The name CalcAttributes tells a reader nothing, because the only things it calculates are the two rectangles. I call it UpdateRects, which makes the two setters, Move and the constructor readable without looking it up. It is private, so nothing outside the class can depend on the old name. The remark in HitTest mentions the method by name and has to follow, otherwise it would point at something that does not exist.

It is tempting to drop the recalculation from the Shape setter, since the square does not depend on the shape. I keep it. With no pen set, assigning Shape currently throws, and if someone has altered the width of the pen object in place, assigning Shape currently picks up the new width. Both are odd, but both are observable, and the request is for no visible change. The failure state also holds: the width is read before either rectangle is assigned, just as the first statement does today, so a missing pen leaves both rectangles as they were. I put that in a short comment, since the ordering is easy to disturb later.

The finalizer is the last redundancy. It calls Dispose, and Dispose only sets _handlePen to null. By the time a finalizer runs, the handle is unreachable, so clearing a managed reference releases nothing that the collector would not release by itself. It does not dispose the pen either. Its only effect is that each handle goes through the finalization queue before its memory can be reclaimed, which is pure cost. Dispose remains public and does what it does now, because other code may call it directly.

A test should pin the results rather than the structure. The default handle should report id -1 and bounds (-2.5, -2.5, 5, 5), and should accept a hit at (6,6) but not at (7,0), which catches a swapped id and aperture. A handle built with distinct aperture and id values should return the fourth argument as HandleId. The (10,20) example should hold after construction, and moving it by (1,2) should give bounds (8.5, 19.5, 5, 5). Replacing the pen with one of width 3 at (10,20) should give (8.5, 18.5, 3, 3). Finally, assigning Shape after Dispose should still throw a NullReferenceException, so the preserved oddity stays deliberate.

@@ -20,18 +20,21 @@
 		private RectangleF _handleHitRect;
 		private int _apertSize;
 		
-		public CCHandle() {
-			// Initialize takes the id before the aperture, so this gives id -1, aperture 4 and a
-			// 5-wide red pen at the origin.
-			Initialize(CCHandleType.None, CCHandleShape.Rect, -1, 4, new Pen(Color.Red, 5), new Point());						
+		public CCHandle()
+			: this(CCHandleType.None, CCHandleShape.Rect, 4, -1, new Pen(Color.Red, 5), new Point()) {
+			// The aperture comes before the id, so this gives aperture 4, id -1 and a 5-wide red
+			// pen at the origin.
 		}
 		
-		public CCHandle(CCHandleType nType, CCHandleShape nShape, int nApert, int nId, Pen handlePen, Point ptPosition) {			
-			Initialize(nType, nShape, nId, nApert, handlePen, ptPosition); 
-		}
+		public CCHandle(CCHandleType nType, CCHandleShape nShape, int nApert, int nId, Pen handlePen, Point ptPosition) {
+			_handleType = nType;
+			_shape = nShape;
+			_apertSize = nApert;
+			_handleId = nId;
+			_handlePen = handlePen;
+			_position = ptPosition;
 
-		~CCHandle() {
-			this.Dispose();
+			UpdateRects();
 		}
 		
 		public CCHandleType HandleType
@@ -45,7 +48,7 @@
 		   get { return _shape; }
 		   set { 
 				_shape = value;
-				CalcAttributes();
+				UpdateRects();
 			}
 		}
 		
@@ -60,7 +63,8 @@
 			get { return _handlePen; }
 			set {
 				_handlePen = value;
-				CalcAttributes(); }
+				UpdateRects();
+			}
 		}
 
 		public virtual Point Position
@@ -73,30 +77,15 @@
 			get { return _boundsRect; }
 		}
 
-		private void Initialize(CCHandleType nType, CCHandleShape nShape, 
-			int nId, int nApert, Pen handlePen, Point ptPosition)
-		{			
-			_handleType = nType;
-			_shape = nShape;
-			_handleId = nId;			
-			_position = ptPosition;
-			_handlePen = handlePen;
-			_boundsRect = new Rectangle();
-			_handleHitRect = new Rectangle();
-			_apertSize = nApert;
-			
-			CalcAttributes();
-		}
+		private void UpdateRects() {
+			// The pen width is read before anything is assigned, so a missing pen throws and
+			// leaves both rectangles as they were.
+			float side = _handlePen.Width;
 
-		private void CalcAttributes() {
 			// Example: position (10,20) with pen width 5 gives bounds (7.5,17.5,5,5), and aperture
 			// 4 inflates the hit rectangle to (3.5,13.5,13,13).
-			_boundsRect.X = _position.X - _handlePen.Width / 2; 
-			_boundsRect.Y = _position.Y - _handlePen.Width / 2;
-			_boundsRect.Width  = _handlePen.Width;
-			_boundsRect.Height = _handlePen.Width;			
-			_handleHitRect = _boundsRect;
-			_handleHitRect.Inflate(_apertSize, _apertSize);		
+			_boundsRect = new RectangleF(_position.X - side / 2, _position.Y - side / 2, side, side);
+			_handleHitRect = RectangleF.Inflate(_boundsRect, _apertSize, _apertSize);
 		}
 
 		public void Dispose() {			
@@ -107,7 +96,7 @@
 			// Offset shifts by a relative amount, and the cached rectangles must follow the new
 			// position.
 			_position.Offset(nX, nY);
-			CalcAttributes();
+			UpdateRects();
 		}
 		
 		public void Draw(Graphics oGraphics) {
@@ -119,7 +108,7 @@
 		}
 
 		public bool HitTest(Graphics oGraphics, Point pt) {
-			// The shape plays no part here, because CalcAttributes builds the same square for
+			// The shape plays no part here, because UpdateRects builds the same square for
 			// every shape.
 			return _handleHitRect.Contains(pt);
 		}
